The label lookups in the framework label rename are harder to read than they should be. Each treats labels as plain objects and casts inside the condition, the duplicate check fetches a whole label only to learn whether one exists, and the mapping update is wrapped in a needless count check. Make this code say plainly what it does, with the outcome of every rename unchanged.

Both label searches start from the same expression, `DataContainer.GetDataItem(Resources.TabFrameworkLabel).Data`, and turn it into a sequence of `object`. The lambda then casts each item back to `FrameworkLabel` to read `Id`, and the result is converted once more, with `as` in the first search and with `is` in the second. The element type is known from the start, so these conversions only hide two simple questions: which label has `oldLabel`, and whether any label already has `newLabel`. Further down, the loop over `labelMappings` sits inside a `Count > 0` check that achieves nothing, because a `foreach` over an empty list already does nothing.

I prefer to state the type once with `Cast<FrameworkLabel>()` and run both searches on that sequence. The mapping query probably uses the same typed form already. `OfType<FrameworkLabel>()` looks similar but is the wrong choice: it silently skips items of another type, whereas the present cast throws on them, and the comment says the catch block turns that into false. `Cast` keeps that failure. The duplicate check becomes `Any`, since the label it finds is never used.

The typed sequence should stay lazy. With a `ToList()` on it, every item would be cast up front, so a foreign item positioned after both matches would start to throw and log an exception in a rename that is refused without one today. Without it, each search still stops at its first match and casts only the items it reaches. A null item still throws when `Id` is read, as it does now. The `ToList()` on the mappings is a different matter and has to stay: the loop assigns `FrameworkLabelId`, which is the very property that the `Where` filters on, so the matches should be fixed before the first assignment. The one difference in calls is that `GetDataItem` runs once for the labels instead of twice, which is harmless as long as it is a plain lookup; that still has to be checked. The comment about the cast inside the lambda also needs rewording, because that cast disappears.

Take labels with the IDs "A" and "B". Renaming "A" to "B" today selects the label "A", then the second `FirstOrDefault` returns the label "B", the `is` test is true and the result is false. With the new lines `Any` is true for "B" and the result is again false. Renaming "A" to "C" gives null and a failed `is` test today, and `Any` gives false, so both versions continue past the check. If two mappings point to "A", both end up with "C" either way; if none do, the count is 0 today and the bare loop simply has no iterations.

A test should pin down the refusal of an existing ID, a rename with two matching mappings and one unrelated mapping that keeps its value, and a rename with no matching mappings at all. A further case with a foreign item ahead of the searched label should still report false, as that is what separates `Cast` from `OfType`.

@@ -94,15 +94,17 @@
         {
             try
             {
-                // The cast inside the lambda throws if an item is not a FrameworkLabel; the catch
-                // below turns that into false.
-                FrameworkLabel selectedFrameworkLabel = DataContainer.GetDataItem(Resources.TabFrameworkLabel).Data
-                  .Cast<object>().FirstOrDefault(item => ((FrameworkLabel)item).Id == oldLabel) as FrameworkLabel;
+                // The searches below throw if they reach an item that is not a FrameworkLabel; the
+                // catch below turns that into false.
+                var frameworkLabels = DataContainer.GetDataItem(Resources.TabFrameworkLabel).Data
+                  .Cast<FrameworkLabel>();
+
+                FrameworkLabel selectedFrameworkLabel = frameworkLabels
+                  .FirstOrDefault(item => item.Id == oldLabel);
 
                 // A new ID that already exists is refused before anything is modified, so no data
                 // changes.
-                if (DataContainer.GetDataItem(Resources.TabFrameworkLabel).Data
-                  .Cast<object>().FirstOrDefault(item => ((FrameworkLabel)item).Id == newLabel) is FrameworkLabel)
+                if (frameworkLabels.Any(item => item.Id == newLabel))
                 {
                     //label already exists
                     return false;
@@ -117,12 +119,9 @@
                     var labelMappings = DataContainer.GetDataItem(Resources.TabLabelMapping).Data.Cast<LabelMapping>()
                       .Where(item => item.FrameworkLabelId == oldLabel).ToList();
 
-                    if (labelMappings.Count > 0)
+                    foreach (LabelMapping labelMapping in labelMappings)
                     {
-                        foreach (LabelMapping labelMapping in labelMappings)
-                        {
-                            labelMapping.FrameworkLabelId = newLabel;
-                        }
+                        labelMapping.FrameworkLabelId = newLabel;
                     }
 
                     // Marks the container data as changed after the rename.
